Bonus and scatter symbols put their static sprite back a few seconds after their animation starts, whatever has happened in between. If the symbol has been given another icon by then, it ends up showing the bonus or scatter picture over the wrong value. If the same animation is started again before the first has finished, the first run's clean-up cuts the second short. A symbol should never display an icon it no longer holds, and a restarted animation should last its full time. The overlay must still go away and the tint still return to white.

Both AnimateBonusIcon and AnimateFreeSpinIcon check Icon once, at the start, then hand LeanTween a delayed call that finishes the job 2.5 or 3.5 seconds later. That closure checks nothing. It hides the overlay, plays the static clip and sets the tint to white, on the assumption that the symbol is still the one that was animated and that no other run has begun. Neither assumption is guaranteed by these lines.

The first way it goes wrong is a change of icon. Say Icon is 31, AnimateBonusIcon runs, and one second later the symbol is given 204. At 2.5 seconds the present closure plays "31", so the symbol holds 204 but is told to show the bonus picture. The scatter path does the same with "2" and has a longer window. Whether a spin can start that quickly depends on the spin logic, which I still have to check, but a symbol's picture should not depend on that timing.

The second is overlap. If AnimateBonusIcon is called at zero and again at one second, two closures are waiting. The first fires at 2.5 seconds, only 1.5 seconds into the second run, hides the overlay and drops the sprite back to its static clip. The second closure then fires at 3.5 seconds with nothing useful left to do. With my lines the first closure finds that a newer run exists and returns, so the overlay and the clip carry on until 3.5 seconds.

To recognise an outdated closure I give each of the two animations a counter. Starting a run increments it and the closure keeps the value it was started with; a mismatch means a later run owns the clean-up. I want two counters and not one. If a bonus run is waiting when the icon becomes 2 and a scatter run starts, a shared number would make the bonus closure give up, and its overlay could stay on. With separate numbers the bonus closure still hides its own overlay and merely skips the sprite.

The obvious alternative is to cancel the waiting call through LeanTween. Cancelling by gameObject is too broad, because the call is bound to the symbol's own object and other tweens, probably including reel movement, may be bound to it too. Cancelling by a stored handle would be narrower, but it leaves open who hides the overlay and resets the tint when the icon has changed. Letting the call fire and decide for itself keeps that clean-up in one place.

For the icon check, the closure asks the same question as the entry condition. On the bonus side that is 31, 32 or 33, so I move the comparison into a small isBonusIcon method used in both spots. A symbol that goes from 31 to 32 while waiting still gets the clip named by bonusSpecialSymbol, as it does today. On the scatter side it is simply Icon equal to 2. A symbol that leaves and comes back to a matching icon is also restored, which is harmless because the static clip is right for it.

I deliberately guard only the sprite with the icon check. Hiding the overlay is right whatever the symbol now holds, since that overlay belongs to the finished run. The white tint also stays unconditional: something else probably dims symbols during a win, and if this closure is what lifts the dimming, skipping it could leave a new symbol dark. The comments that promise an unconditional return of the static sprite have to be reworded, including the summary at the top.

Tests should pin down four things: one uninterrupted run ends exactly as now; an icon changed mid-run keeps its own sprite while the overlay goes and the tint turns white; a second start one second in keeps the overlay up until 3.5 seconds for the bonus and 4.5 for the scatter; and a bonus run followed by a scatter run on the same symbol leaves neither overlay active at the end.

@@ -5,7 +5,8 @@
  * AnimateFreeSpinIcon each switch on a matching overlay through checkAnimation, and
  * StopAnimateIcon turns all seven overlays off. The bonus and scatter paths also play an
  * "-Animate" sprite clip and schedule a delayed call that hides the overlay, restores the static
- * sprite and resets the tint to white.
+ * sprite if the symbol still holds a matching icon, and resets the tint to white. A delayed call
+ * does nothing once the same animation has been started again.
  */
 using UnityEngine;
 
@@ -28,6 +29,12 @@
         /// </summary>
         public int bonusSpecialSymbol = 31;
 
+        // Number of the latest bonus and scatter animation. A delayed call remembers the number it
+        // was started with, so it can tell when a newer run has taken over. They are counted apart
+        // because each run has to hide its own overlay.
+        private int bonusRun = 0;
+        private int scatterRun = 0;
+
         public override int Icon
         {
             get
@@ -134,23 +141,34 @@
 
         }
 
+        bool isBonusIcon()
+        {
+            return Icon == 33 || Icon == 31 || Icon == 32;
+        }
+
         public override void AnimateBonusIcon()
         {
             // Accepts 31, 32 and 33, but always plays the clip named after bonusSpecialSymbol, for
             // example "31-Animate", so all three show the same animation.
-            if (Icon == 33 || Icon == 31 || Icon == 32)
+            if (isBonusIcon())
             {
                 checkAnimation(bonus);
                 string posibleSpriteName = bonusSpecialSymbol.ToString() + "-Animate";
                 spriteAnimator.Play(posibleSpriteName);
                 transform.localScale = new Vector3(1f, 1f, 1f);
 
-                // After 2.5 seconds the overlay is hidden, the static sprite named by
-                // bonusSpecialSymbol returns, and the symbol sprite is tinted white again. The
-                // call is bound to this gameObject.
+                // After 2.5 seconds the overlay is hidden and the symbol sprite is tinted white
+                // again. The static sprite named by bonusSpecialSymbol returns only if the symbol
+                // still holds a bonus icon. The call is bound to this gameObject.
+                int run = ++bonusRun;
                 LeanTween.delayedCall(gameObject, 2.5f, () => {
+                    // A newer bonus animation cleans up after itself.
+                    if (run != bonusRun)
+                        return;
+
                     bonus.SetActive(false);
-                    spriteAnimator.Play(bonusSpecialSymbol.ToString());
+                    if (isBonusIcon())
+                        spriteAnimator.Play(bonusSpecialSymbol.ToString());
                     GetSymbolObject().GetComponent<tk2dSprite>().color = Color.white;
                 });
 
@@ -169,11 +187,17 @@
                     string posibleSpriteName = "2-Animate";
                     spriteAnimator.Play(posibleSpriteName);
 
-                    // The scatter overlay stays up for 3.5 seconds before sprite "2" and the white
-                    // tint are restored.
+                    // The scatter overlay stays up for 3.5 seconds before the white tint is
+                    // restored. Sprite "2" returns only if the symbol still holds icon 2.
+                    int run = ++scatterRun;
                     LeanTween.delayedCall(gameObject, 3.5f, () => {
+                        // A newer scatter animation cleans up after itself.
+                        if (run != scatterRun)
+                            return;
+
                         scatter.SetActive(false);
-                        spriteAnimator.Play("2");
+                        if (Icon == 2)
+                            spriteAnimator.Play("2");
                         GetSymbolObject().GetComponent<tk2dSprite>().color = Color.white;
 
                     });
